The flying tomato breaks when its launch settings cannot make an arc. With zero gravity it never finishes its flight: it hangs in the air and is never hit out or counted out, so availableTargets stays raised. With a launch angle of 0, 90 or more, or negative gravity, the flight is skipped. The tomato is then put on its route from the launch point, which may be off the navmesh. A target sitting on the launch point also gives a degenerate arc. In all these cases the tomato should land on its target and start walking its route as usual.

SimulateProjectile works out the launch speed from the range formula. It divides target_Distance by Mathf.Sin(2 * launchAngle * Deg2Rad) / artificalGravity, takes the square root, splits the result into Vx and Vy, and sets flightDuration to target_Distance / Vx. The loop then steps the Projectile until elapse_time passes flightDuration, sets the yaw and calls activateTrigger. Nothing checks that the inputs give a real arc, and several settings that can be typed into the inspector do not.

Take d = 20 and g = 10. With θ = 60, sin 120° is about 0.866, v² is about 230.9, Vx about 7.6 and the flight lasts about 2.63 s. That is the intended case.

With g = 0, sin 120° / 0 is +infinity. Then v² = 20 / infinity = 0, so Vx and Vy are 0, and flightDuration = 20 / 0 is infinity. The while loop never ends. Its only exit is am_i_hit, and Translate moves by nothing each frame. The tomato freezes at ProjectileStart. It never reaches activateTrigger, so Update never runs its walking branch, and the availableTargets increment from Start is only undone if the player happens to hit it.

With θ = 90, sin 180° comes out as zero or a tiny negative float. With a negative gravity, or θ above 90, the ratio is plainly negative. A negative v² gives NaN from Mathf.Sqrt, so Vx, Vy and flightDuration are NaN. The test elapse_time < NaN is false, and the loop is skipped. The same skip happens at θ = 0, where v² and Vx are infinite and flightDuration is 0. In every one of these cases activateTrigger runs while the tomato is still at ProjectileStart. It enables the agent and calls GotoNextPoint there, and that spot is probably in the air and off the navmesh. When the target sits on the start point, the flight also comes out degenerate, and Quaternion.LookRotation is handed a zero vector.

I want one test that decides whether an arc exists before any of that arithmetic runs. Gravity must be above zero and the angle strictly between 0 and 90 degrees. The target must be at least a small distance away, 0.01 units, and the sine of the doubled angle must be positive. The last check also rejects a NaN angle, because every comparison with NaN is false. I put the test in its own small method next to SimulateProjectile, so the conditions sit together under one name. The coroutine then reads as "can this fly? otherwise land".

When the test fails, the tomato should do what a finished flight does, only without the arc. I set Projectile.position to targetCoordinates, give it the same yaw of 180 that the end of a flight uses, call activateTrigger and leave the coroutine. Landing on the target matters. It is the point the designer chose for the tomato to come down on, so it is probably on the navmesh, unlike ProjectileStart. I considered clamping the angle into range instead, for example to 89 degrees. That keeps a flight, but for θ = 89 with d = 20 and g = 10 it gives v² of about 5730, a flight of roughly 15 s and an absurd apex. Clamping also does nothing for zero gravity or a zero distance, so landing directly is the simpler rule and applies to all the bad cases alike.

Valid settings go through unchanged. The check sits after the projectile is placed at ProjectileStart, after the 0.1 s wait and before the velocity maths, so the d = 20, θ = 60, g = 10 flight is computed exactly as before. The hit path is also untouched: OnCollisionEnter still sets onFloor and am_i_hit, and Update still takes over. Beyond the coroutine, the comment in Start that says activateTrigger runs once the flight time is used up needs to mention the immediate landing. The launchAngle and artificalGravity fields should say what range they accept, since a designer sets them in the inspector. The minimum distance becomes a named private constant beside them.

A test should pin down that an event-1 tomato with artificalGravity = 0 ends up at targetCoordinates with onFloor set, and then walks its route. With θ = 90 or θ = 0 it should land at the target rather than start at ProjectileStart. With θ = 60 and g = 10 it should still fly its arc. The existing miss counting through reachedGoal should see these tomatoes exactly as it sees normal ones.

@@ -64,8 +64,19 @@
     /// </summary>
     public Vector3 targetCoordinates;
 
+    /// <summary>
+    /// Downward pull used for the flight; it must be above zero for the tomato to fly.
+    /// </summary>
     public float artificalGravity = 10f;
+    /// <summary>
+    /// Launch angle in degrees; only values strictly between 0 and 90 give a flight.
+    /// </summary>
     public float launchAngle = 60f;
+
+    /// <summary>
+    /// Targets closer than this to ProjectileStart are set down without a flight.
+    /// </summary>
+    private const float minFlightDistance = 0.01f;
 
 	//DROP4.4: added shaking variable for screen shake when a tomato hits an obejct
     public float shakeMagnitude = 0.2f;
@@ -114,7 +125,8 @@
         {
             //DROP4.4 Play a different run anim
             myanimation.Play("TomRun");
-            // activateTrigger runs from the coroutine once the flight time is used up.
+            // activateTrigger runs from the coroutine once the flight time is used up, or at
+            // once, with the tomato set down on targetCoordinates, when no arc can be flown.
             StartCoroutine(SimulateProjectile());
         }
         else
@@ -382,6 +394,16 @@
 
         float target_Distance = Vector3.Distance(Projectile.position, targetCoordinates);
 
+        // Without a real arc the speed below comes out NaN or infinite, or the flight never ends
+        // (zero gravity), so the tomato is set down on the target and starts its route at once.
+        if (!CanFlyTo(target_Distance))
+        {
+            Projectile.position = targetCoordinates;
+            transform.eulerAngles = new Vector3(0f, 180, 0f);
+            activateTrigger();
+            yield break;
+        }
+
         // The range formula d = v² sin(2θ)/g solved for v². Example: d=20, θ=60, g=10 gives sin
         // 120≈0.866, v²≈230.9, v≈15.2, Vx≈7.6, Vy≈13.2 and a flight of about 2.63 s.
         float velocitySquared = target_Distance / (Mathf.Sin(2 * launchAngle * Mathf.Deg2Rad) / artificalGravity);
@@ -420,6 +442,25 @@
     }
 
 
+    // True when SimulateProjectile can compute a finite launch speed and a finite flight time:
+    // gravity above zero, an angle strictly between 0 and 90 degrees and a target away from the
+    // start.
+    private bool CanFlyTo(float distance)
+    {
+        if (artificalGravity <= 0f)
+            return false;
+
+        if (launchAngle <= 0f || launchAngle >= 90f)
+            return false;
+
+        if (distance < minFlightDistance)
+            return false;
+
+        // Also rejects a NaN angle, since the comparison is then false.
+        return Mathf.Sin(2 * launchAngle * Mathf.Deg2Rad) > 0f;
+    }
+
+
     public void reachedGoal()
     {
         haveReachedGoal = true;
